The statistics models carry two lists that are often only part of a longer one. The debts block has a short Top list next to a separate DebtorsCount. The expiring-subscriptions page has one page of rows next to an overall Total. The models say nothing about how the two relate, so each screen works out "are there more debtors?" or "how many pages are there?" on its own, and can get it wrong. The models should answer both questions directly, in a way that behaves sensibly when the numbers disagree. Without this, panels can drift apart in how they show truncation and paging.

The models are plain property bags mapped from the statistics endpoints. `DebtStats` holds `Outstanding`, `DebtorsCount` and a `Top` list of `DebtorRow`. `ExpiringPage` is a positional record of `Rows` and `Total`. Its summary already warns that Total is a separate number from Rows.Count and that nothing keeps the two in step. In both cases the list is a window onto something larger, but the type gives no way to ask how large the rest is.

Callers already compute this themselves. The expiring panel sets its page count as `Math.Max(1, (int)Math.Ceiling(page.Total / (double)PerPage))`. The debts panel reads `DebtorsCount` and `Top` separately and has no shared notion of "there are more than shown". Keeping that arithmetic at each call site invites off-by-one and rounding differences. It belongs with the data it describes, and the type whose summary already points out the Total/Rows split is the natural home for it.

For `DebtStats` I want a count of debtors counted but not listed, plus a boolean that says whether any exist. The count is `DebtorsCount` minus the length of `Top`, floored at zero. I use `Math.Max(0, …)` because the server could send a top list longer than the count. A negative "hidden" number would be nonsense on screen. For example, DebtorsCount 12 with five rows in Top gives HiddenDebtors 7 and HasHiddenDebtors true. DebtorsCount 3 with five rows gives 0 and false. Today neither answer exists on the type at all.

`Top` is declared non-nullable with a `new()` default, but a payload carrying `"top": null` would still overwrite it with null. The file's other comments make the same point about `null!` properties. So I read its length as `Top?.Count ?? 0` rather than risk a null dereference inside a getter. Both new members are derived and get `[JsonIgnore]`, matching how `CanRenew` is marked on `ExpiringRow`. That keeps them out of any serialized form, and deserialization already skips get-only properties.

For `ExpiringPage` the useful questions are how many pages the total fills at a given page size, and whether a page exists after the current one. The page size is a caller setting, not part of the payload, so these are methods taking `perPage` rather than properties. I could store the page size on the record instead. But that changes its positional constructor, which the statistics service and the demo service probably build, and it would tie one page size into the data.

`PageCount` follows the panel's formula exactly, including the floor of 1. An empty list therefore still reports one page, and switching the panel over later changes nothing it shows. Total 45 at 20 per page gives 45/20.0 = 2.25, so Ceiling gives 3. Total 0 gives Ceiling 0, and the floor raises it to 1. A negative Total, which should not happen, also floors to 1. A `perPage` below 1 would mean division by zero, or a meaningless negative ratio that the floor would quietly hide. I throw `ArgumentOutOfRangeException` for it, because that is a caller bug, not a data quirk. `HasNextPage(page, perPage)` is simply `page < PageCount(perPage)` with a 1-based page, which is what the panel's `Page` value suggests. At Total 45 and 20 per page, page 2 has a next page and page 3 does not.

Both helpers read only `Total`, never `Rows.Count`. That is deliberate: Rows is one page, and the summary already warns the two may disagree. I extend that summary to say the helpers describe the whole list. Giving a record a body keeps its positional members, equality and `with` behaviour. Methods do not show up in the generated `ToString`, so nothing about how the record prints or compares changes.

`Math` and `ArgumentOutOfRangeException` live in `System`, and the file imports only `System.Collections.Generic` and `System.Text.Json.Serialization`. Implicit usings may well be on, but I add `using System;` explicitly rather than rely on a project setting. I also extend the header comment, which lists what the file offers, so it mentions that these two types report how much of the full list their rows cover.

Nothing existing moves. Every current property, default and JSON name stays as it is, and the positional constructor of `ExpiringPage` keeps the same shape. Every caller that reads `page.Total`, `_debts?.DebtorsCount` or `d?.Top` still compiles and gets the same values. Switching the callers over to the new members is a separate step; this change only makes the answers available.

A test should pin down these cases. HiddenDebtors is 7 for 12 and five rows, and 0 when Top outnumbers the count. A null Top reads as 0 rows. PageCount gives 3 for 45 at 20, 1 for 0 at 20, and 1 for exactly 20 at 20. PageCount throws for perPage 0. HasNextPage is true for page 2 and false for page 3 at Total 45 and 20 per page. Serializing a `DebtStats` must not emit the two derived names.

@@ -4,8 +4,10 @@
  * points, and table rows for cards, debtors, expiring subscriptions and staff. Envelope<T> unwraps
  * the shared `data` wrapper around each payload. The previous-period classes use nullable counts
  * and amounts so a missing figure stays null; StatsDates.DeltaPct then returns null for that delta
- * instead of comparing against zero.
+ * instead of comparing against zero. DebtStats and ExpiringPage also report how much of the full
+ * list their rows cover, so a shortened top list or a single page can be told apart from the whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -163,6 +165,17 @@
     public decimal Outstanding { get; set; }
     public int DebtorsCount { get; set; }
     public List<DebtorRow> Top { get; set; } = new();
+
+    /// <summary>
+    /// Debtors counted in DebtorsCount but left out of Top; never negative, even if Top holds more
+    /// rows than the count. A Top read as null counts as empty. Derived, never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int HiddenDebtors => Math.Max(0, DebtorsCount - (Top?.Count ?? 0));
+
+    /// <summary>True when Top is only the head of a longer debtor list. Derived, never serialized.</summary>
+    [JsonIgnore]
+    public bool HasHiddenDebtors => HiddenDebtors > 0;
 }
 
 public sealed class ExpiringCard
@@ -192,9 +205,28 @@
 }
 
 /// <summary>
-/// Total is a separate number from Rows.Count, and nothing here keeps the two in step.
+/// Total is a separate number from Rows.Count, and nothing here keeps the two in step. The paging
+/// helpers read Total only, so they describe the whole list rather than the rows at hand.
 /// </summary>
-public sealed record ExpiringPage(IReadOnlyList<ExpiringRow> Rows, int Total);
+public sealed record ExpiringPage(IReadOnlyList<ExpiringRow> Rows, int Total)
+{
+    /// <summary>
+    /// Number of pages Total fills at perPage rows each, never less than 1 so an empty list still
+    /// has one page. For example, Total 45 at 20 per page gives 3.
+    /// </summary>
+    public int PageCount(int perPage)
+    {
+        if (perPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(perPage), perPage, "perPage must be at least 1.");
+        }
+
+        return Math.Max(1, (int)Math.Ceiling(Total / (double)perPage));
+    }
+
+    /// <summary>True when a page follows the 1-based page at perPage rows each.</summary>
+    public bool HasNextPage(int page, int perPage) => page < PageCount(perPage);
+}
 
 public sealed class StaffUser
 {
